When a repair or supply ship is aimed at a friendly ship that already has full health or ammo, the question shown to the player offers to restore 0 points. It should say plainly that the target is already full and ask whether to go ahead anyway, so players don't waste the action by mistake.

For a repair weapon the tip caps the estimate at the target's missing HP, and for a supply weapon it caps it at capacity minus remaining ammo. The cap is right, but the result always goes into the same sentence. With MaxHp 100, Hp 100 and an estimate of 60, canUpDateHp is 0, realUpDateHp is 0, and the player is asked whether to restore 0 points of health. That is a normal-looking question with the only important fact hidden in a digit. The supply branch does the same with a target whose Ammo and RemainderAmmo are both 20.

I give each branch a second wording, chosen when canUpDateHp or canUpDateAmmo is zero or less. Under the new lines the first example says that the health is already full and asks whether to continue, and the second says the same of ammo. With MaxHp 100, Hp 70 and an estimate of 60 the text still offers 30 points, exactly as now. I test the missing amount and not the capped one, because a capped value of 0 could also come from an estimate that truncates to 0 on a damaged ship, and calling that ship full would be false. That case keeps its present sentence.

The other route is to refuse a full target outright. I leave that alone: the action probably carries a move with it, and a player may have a reason to go ahead, so the rules should not change because of a wording problem. The text remains a yes-or-no question, so whatever shows it should need no adjustment. Using zero or less also covers a target whose current value exceeds its maximum, where the present sentence would offer a negative number.

A test should pin down both branches at exactly full, one point below full, and above the maximum. One point below full with an estimate of 60 must still offer 1 point in the old wording. It should also check a damaged target with a zero estimate, which must not be described as full.

@@ -237,14 +237,30 @@
                 // Healing is capped at the missing HP: MaxHp 100 and Hp 70 with an estimate of 60
                 // shows 30.
                 int realUpDateHp = attack > canUpDateHp ? canUpDateHp : attack;
-                tip = string.Format("是否为 {0} {1} 恢复{2}点生命？",  target.Role.Name, target.Role.TypeName, realUpDateHp);
+                if (canUpDateHp <= 0)
+                {
+                    // Nothing is missing, so the tip says so instead of offering 0 points.
+                    tip = string.Format("{0} {1} 生命已满，是否仍然继续？", target.Role.Name, target.Role.TypeName);
+                }
+                else
+                {
+                    tip = string.Format("是否为 {0} {1} 恢复{2}点生命？",  target.Role.Name, target.Role.TypeName, realUpDateHp);
+                }
             }
             else if (firstEquipMent.Equip.TypeTemplate.IsSupply())
             {
                 int canUpDateAmmo = target.Role.Ammo - target.Role.RemainderAmmo;
                 // Resupply is capped the same way, at capacity minus remaining ammo.
                 int realUpDateAammo = attack > canUpDateAmmo ? canUpDateAmmo : attack;
-                tip = string.Format("是否为 {0} {1} 恢复{2}点弹药？", target.Role.Name, target.Role.TypeName, realUpDateAammo);
+                if (canUpDateAmmo <= 0)
+                {
+                    // As for repair: a full target gets its own wording.
+                    tip = string.Format("{0} {1} 弹药已满，是否仍然继续？", target.Role.Name, target.Role.TypeName);
+                }
+                else
+                {
+                    tip = string.Format("是否为 {0} {1} 恢复{2}点弹药？", target.Role.Name, target.Role.TypeName, realUpDateAammo);
+                }
             }
             else
             {
